In %RIS tables with dynamic breakpoints and organisms analysed together or test methods combined, the breakpoint column is blank once an engine breakpoint reads any result. Show the breakpoint when all interpreted results shared it, and leave it blank when they differ, so readers can trust it.

LabDrugResult picks the first engine breakpoint that interprets an isolate and records only the position, in s_labDrugsReadByEngine. When the row is written, any recorded position gets null for @BREAKPOINT. That avoids showing a laboratory breakpoint that was not used, but it also hides the answer when every result went through one and the same breakpoint. The position alone cannot tell those cases apart.

I keep, per position, the distinct breakpoint texts that interpreted results, using BreakpointText, which the row already uses. One text means the row can show it; several mean null. Keeping only the last engine breakpoint would be simpler, but it would present one organism's limits as if they held for the whole group. The fallback to the laboratory breakpoint has to be recorded too, provided it carries an interpretation; otherwise a row read partly by each would look uniform. Isolates with an empty or "-" interpretation add nothing.

Say two organisms are read at position 5 by engine breakpoints that both give text A. Today the set contains 5 and the column is null; with the texts kept, the count is 1 and the column shows A. If the second gives text B, the count is 2 and the column stays null. With nothing recorded, the row's own breakpoint is shown as now. One further difference follows: if only laboratory breakpoints read the results but their texts differ within the group, the column becomes blank instead of showing the current one.

Combined test methods need care, because a disk breakpoint would be misleading on an MIC row. Such a reading is recorded as null, so alone or mixed it leaves the column blank. BP_TYPE, HOST and SITE_INF still come from the row's own entry. The texts must be cleared with each row group, just as the positions are. Tests should pin down the shared, differing, engine-plus-laboratory and disk-on-MIC cases, and that a second group starts clean.

@@ -76,8 +76,8 @@
                                 ["@BP_TYPE"] = currentDrug.BreakpointType,
                                 ["@HOST"] = currentDrug.Host,
                                 ["@SITE_INF"] = currentDrug.SiteOfInfection,
-                                // a row that the engine's breakpoints interpreted (ResultsUnderLabDrugs) shows none of the laboratory's
-                                ["@BREAKPOINT"] = s_labDrugsReadByEngine.Contains(ab) ? null : BreakpointText(currentDrug, drug),
+                                // the breakpoint that interpreted all the row's results (ResultsUnderLabDrugs), none where they differ; the row's own where none was noted
+                                ["@BREAKPOINT"] = !s_breakpointsRead.ContainsKey(ab) ? BreakpointText(currentDrug, drug) : s_breakpointsRead[ab].Count == 1 ? s_breakpointsRead[ab].First() : null,
                                 // The wild-type limit of an ECOFF row, "WT <= 4" (MIC) or "WT >= 20" (disk), whose third word the screen colours by
                                 ["@ECOFF"] = currentDrug.BreakpointType != "ECOFF" ? null : Globals.s_mic[(int)drug.TestMethod] == 0 ? $"WT >= {currentDrug.HighBreakPoint + 1}" : $"WT <= {currentDrug.LowBreakPoint}",
                                 ["@" + CommonFields.RIS.NumberTested] = tested,
@@ -123,7 +123,7 @@
                 }
 
                 // The next organism or summary row starts from zero
-                s_labDrugsReadByEngine.Clear();
+                s_breakpointsRead.Clear();
                 bool preserveValues = false;
                 InitializeRisStats(ref preserveValues, ref numDrugs);
             }
@@ -139,8 +139,8 @@
             /// <summary>
             /// The laboratory antibiotic at position l as RisIn counts it: under ResultsUnderLabDrugs with dynamic
             /// breakpoints, the first of the engine's breakpoints of its drug (of the drug code's test methods in their
-            /// order of priority, where combined) that interprets the isolate's result, the position then noted (its row shows
-            /// no laboratory breakpoints); else the laboratory's own.
+            /// order of priority, where combined) that interprets the isolate's result; else the laboratory's own. The text of
+            /// the breakpoint that interpreted the result is noted for the position (its row shows it where all results share it).
             /// </summary>
             internal static CurrentDrug LabDrugResult(int l)
             {
@@ -148,13 +148,19 @@
                 int[] drugs = Globals.s_analysisOptions.CombineTestMethods ? (s_analysisLabDrugs[l].ProxyDrugNumbers ?? "").Split(new[] { '^' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray() : new[] { l };
                 CurrentDrug engine = drugs.SelectMany(drug => Globals.s_analysisCurrentDrugAdditionalBreakpoints.Skip(1).Where(breakpoint => breakpoint.DrugNumber == drug))
                     .FirstOrDefault(breakpoint => !string.IsNullOrEmpty(breakpoint.TestInterpretationRaw) && breakpoint.TestInterpretationRaw != "-");
-                if (engine.DrugNumber == 0) return Globals.s_analysisCurrentLabDrugs[l];
-                s_labDrugsReadByEngine.Add(l);
-                return engine;
-            }
-
-            /// <summary>The laboratory positions of the row group whose results LabDrugResult read through the engine's breakpoints.</summary>
-            private static readonly HashSet<int> s_labDrugsReadByEngine = new HashSet<int>();
+                CurrentDrug result = engine.DrugNumber == 0 ? Globals.s_analysisCurrentLabDrugs[l] : engine;
+                if (string.IsNullOrEmpty(result.TestInterpretationRaw) || result.TestInterpretationRaw == "-") return result;
+                // A disk breakpoint does not describe an MIC row, nor an MIC breakpoint a disk row: noted as null
+                Drug drugRead = Globals.s_labDrugs[result.DrugNumber];
+                Drug rowDrug = Globals.s_labDrugs[Globals.s_analysisCurrentLabDrugs[l].DrugNumber];
+                bool sameKind = (Globals.s_mic[(int)drugRead.TestMethod] == 0) == (Globals.s_mic[(int)rowDrug.TestMethod] == 0);
+                if (!s_breakpointsRead.ContainsKey(l)) s_breakpointsRead[l] = new HashSet<string>();
+                s_breakpointsRead[l].Add(sameKind ? BreakpointText(result, drugRead) : null);
+                return result;
+            }
+
+            /// <summary>The different breakpoint texts that interpreted the results of the row group, by laboratory position (LabDrugResult).</summary>
+            private static readonly Dictionary<int, HashSet<string>> s_breakpointsRead = new Dictionary<int, HashSet<string>>();
 
             /// <summary>
             /// The breakpoints that interpreted the row, as the output screen colours the zone and MIC columns
